A reviewer can mark a fire hydrant checklist as Rejected and save it with the remark left blank, so whoever has to act on the rejection gets no reason. Rejecting should require a remark: choosing Rejected while the remark is empty or only spaces should show a message at the Remark field straight away and block saving until one is entered. Choosing another status should clear the message and the requirement. Records that already stand as Rejected without a remark should meet the same rule when saved again. Approved checklists keep the remark optional.

The approval dropdown offers two choices, Approved and Rejected, and its ValueChanged callback does one thing: it writes the chosen string into ApprovalStatus. Nothing there looks at Remark. The Remark field is built through AddTextField with a null length cap, editable and visible, and that call carries only a getter, a setter and an expression. So the form has no link at all between the decision and the explanation for it.

The comment at the top of the field list says as much, since it names the checklist date as the only field that gets a required validator. The date there is filled in on a read-only basis, as far as I can tell, while the one thing a reviewer is really expected to explain is left unchecked. A rejection without a reason is the case where the missing text hurts most, because somebody then has to act on it.

Take a record whose Remark is null. The reviewer picks Rejected, ApprovalStatus becomes "Rejected", and pressing Save meets no objection from the Remark field. With my change the same choice makes the Remark rule return false, the message "Remark is required when the checklist is rejected" appears under the field, and the form does not reach its Submit callback until the text is filled in.

Now take the same record with Approved chosen. Today it saves with the null remark, and it should go on doing so. The new rule returns true as soon as ApprovalStatus is anything but Rejected, without looking at the remark. That also covers a null status and a stored status outside the two offered choices, so an undecided checklist is not suddenly held back.

The simplest idea would be a plain required validator on Remark, in the way the date field has one. That is wrong here, because it would demand a remark for approvals too. I could render such a validator only while the status is Rejected, but then the validator comes and goes with the dropdown, and I would have to depend on it cleaning up its own message when it disappears. A leftover message in the EditContext could keep an approved form from saving.

I prefer a validator that is always present on Remark and asks a small function whether the record is acceptable. Radzen has RadzenCustomValidator for this: it takes the name of the input, a function returning a bool, and the text to show. The condition then lives in one method, HasRemarkWhenRejected, and is evaluated whenever the form validates. It also lets me treat a remark of only spaces as missing through string.IsNullOrWhiteSpace, which a required validator probably would not do.

A check inside the save handler would be another option, but it would sit outside the form's validation, and it would need its own way to show a message. It would also speak up only after the user presses Save. Putting the rule on the field keeps the message next to the box that needs attention.

Timing is the part that needs care. A Radzen validator runs when the form is submitted or when its own field reports a change. Changing the dropdown reports a change of ApprovalStatus, not of Remark. Left at that, picking Rejected would show nothing until Save, and, worse for the user, switching from Rejected back to Approved would leave a stale message under Remark even though the remark is optional again.

So the dropdown callback has to tell the form that Remark should be looked at again. The form already hands an EditContext to its child content, and the present fragment simply ignores it. I keep that context in a field and, after ApprovalStatus has been written, call NotifyFieldChanged for Remark. The order matters: the rule reads ApprovalStatus from the record, so the assignment must come first. The context is stored when the form renders its content, which happens before the dropdown inside it can raise anything, so I do not need a null check there.

Calling Validate on the whole context instead would also refresh the message, but it would run every rule in the form at the moment of choosing a status. Notifying for the one field keeps the effect where it belongs. The small cost is that Remark counts as modified in the EditContext after a status change; I do not expect that to matter, though a style that keys on modified fields would pick it up.

AddTextField is shared by many fields, so I give it two optional parameters at the end, the rule and its message, both defaulting to null. When no rule is passed, no Helper slot is added, and the other calls compile and render as they do now. The Helper attribute takes sequence number 5, right after the child content at 4, so the numbers still increase within the region. The validator finds its input by the same name that is given to the text box.

I also turn the literal "Rejected" in the status list into a constant and use it in the rule. The rule depends on the exact string the dropdown writes, and two separate literals could drift apart without any compile error. The value itself stays the same, so what is stored in ApprovalStatus does not change. The comment about the checklist date needs rewording as well, because it would otherwise suggest that no other field is ever mandatory.

One consequence is deliberate. A checklist that already holds Rejected and an empty remark opens without a message, since no field has changed yet, but saving it again is refused until a remark is given. That is the same rule applied to old data, and the user can meet it on the spot because Remark is editable. Cancelling is not a submit, so it should remain possible with the message showing.

A component test should pin down the pairs that matter. Rejected with null, with an empty string and with "   " must all show the message and never reach the update call; Rejected with "Pump leaking" must save. Approved with a null remark must save. The most valuable test is the sequence: choose Rejected with no remark and see the message at once, then choose Approved and see it gone, then save. That one would fail if the notification were dropped or placed ahead of the assignment.

@@ -79,8 +79,18 @@
 		/// </summary>
 		private List<string> status = new List<string>(){
 			"Approved",
-			"Rejected",
+			RejectedStatus,
 		};
+		/// <summary>
+		/// The status that makes a remark mandatory. The dropdown offers this same constant, so
+		/// the choice and the rule that depends on it cannot drift apart.
+		/// </summary>
+		private const string RejectedStatus = "Rejected";
+		/// <summary>
+		/// The context of the template form, stored each time the form renders its content. It is
+		/// used to check Remark again when the approval status changes.
+		/// </summary>
+		private EditContext editContext;
         protected override async Task OnInitializedAsync()
         {
             // The result is dereferenced on the next line without a check, so this relies on the
@@ -151,9 +161,13 @@
 			// Hides the form and its fields while the record is still null.
 			builder.AddComponentParameter(9, "Visible", fireHydrantSystemChecklist != null);
 			builder.AddComponentParameter(10, "Submit", EventCallback.Factory.Create<BriviTro.Models.LANRAVEX_Checklist2.FireHydrantSystemChecklist>(this, FormSubmit));
-			// The form supplies an EditContext, but this fragment ignores it and hands back
-			// BuildFormContent as the child content.
-			builder.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+			// Keeps the EditContext supplied by the form so the approval dropdown can ask for Remark
+			// to be validated again, then hands back BuildFormContent as the child content.
+			builder.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context =>
+			{
+				editContext = context;
+				return BuildFormContent;
+			}));
 			builder.CloseComponent();
 		}
 
@@ -180,8 +194,8 @@
 		/// </summary>
 		private void BuildFields(RenderTreeBuilder builder)
 		{
-			// Only this field passes required text, so it is the only one that gets a required
-			// validator.
+			// Only this field passes required text, so it is the only one that is always required;
+			// Remark has a rule of its own that applies when the checklist is rejected.
 			AddDateField(builder, 0, "Checklist Date", "ChecklistDate",
 				() => fireHydrantSystemChecklist.ChecklistDate,
 				value => fireHydrantSystemChecklist.ChecklistDate = value,
@@ -234,11 +248,14 @@
 				value => fireHydrantSystemChecklist.PanelAutoMode = value,
 				() => fireHydrantSystemChecklist.PanelAutoMode);
 			// Passes null for maxLength, so no length cap is set; with Reviewed By, this is one of
-			// the two text fields left editable.
+			// the two text fields left editable. It is optional unless the approval status is
+			// Rejected, in which case the form cannot be saved without it.
 			AddTextField(builder, 12, "Remark", "Remark", null, false, true,
 				() => fireHydrantSystemChecklist.Remark,
 				value => fireHydrantSystemChecklist.Remark = value,
-				() => fireHydrantSystemChecklist.Remark);
+				() => fireHydrantSystemChecklist.Remark,
+				HasRemarkWhenRejected,
+				"Remark is required when the checklist is rejected");
 			AddApprovalStatusField(builder, 13);
 			AddTextField(builder, 14, "Done By", "DoneBy", 100, true, true,
 				() => fireHydrantSystemChecklist.DoneBy,
@@ -260,12 +277,29 @@
 		}
 
 		/// <summary>
+		/// A rejection must say why, so a remark that is null, empty or only white space is refused
+		/// while the status is Rejected. Any other status, including none at all, leaves the remark
+		/// optional.
+		/// </summary>
+		private bool HasRemarkWhenRejected()
+		{
+			if (fireHydrantSystemChecklist.ApprovalStatus != RejectedStatus)
+			{
+				return true;
+			}
+			return !string.IsNullOrWhiteSpace(fireHydrantSystemChecklist.Remark);
+		}
+
+		/// <summary>
 		/// Wraps the field in a region so the inner sequence numbers 0 to 8 can repeat across calls
 		/// without clashing. getValue is read at render time, setValue becomes ValueChanged, and
-		/// valueExpression lets the form identify the bound property for validation.
+		/// valueExpression lets the form identify the bound property for validation. isValid is an
+		/// optional rule for the field; while it returns false, validation fails and invalidText is
+		/// shown below the input.
 		/// </summary>
 		private void AddTextField(RenderTreeBuilder builder, int sequence, string label, string name, long? maxLength, bool readOnly, bool visible,
-			Func<string> getValue, Action<string> setValue, Expression<Func<string>> valueExpression)
+			Func<string> getValue, Action<string> setValue, Expression<Func<string>> valueExpression,
+			Func<bool> isValid = null, string invalidText = null)
 		{
 			builder.OpenRegion(sequence);
 			builder.OpenComponent<RadzenFormField>(0);
@@ -297,6 +331,19 @@
 				field.AddComponentParameter(8, "ValueExpression", valueExpression);
 				field.CloseComponent();
 			}));
+			// Adds the Helper slot only when a rule is given. The validator stays in place whatever
+			// the rule returns, so its message is cleared by validating again.
+			if (isValid != null)
+			{
+				builder.AddAttribute(5, "Helper", (RenderFragment)(helper =>
+				{
+					helper.OpenComponent<RadzenCustomValidator>(0);
+					helper.AddComponentParameter(1, "Component", name);
+					helper.AddComponentParameter(2, "Validator", isValid);
+					helper.AddComponentParameter(3, "Text", invalidText);
+					helper.CloseComponent();
+				}));
+			}
 			builder.CloseComponent();
 			builder.CloseRegion();
 		}
@@ -363,7 +410,13 @@
 				field.AddComponentParameter(3, "Name", "ApprovalStatus");
 				field.AddAttribute(4, "MaxLength", "20");
 				field.AddComponentParameter(5, "Value", fireHydrantSystemChecklist.ApprovalStatus);
-				field.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => fireHydrantSystemChecklist.ApprovalStatus = value));
+				field.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+				{
+					fireHydrantSystemChecklist.ApprovalStatus = value;
+					// Whether a remark is needed depends on the status just set, so Remark is
+					// validated again here; its message appears or clears without waiting for Save.
+					editContext.NotifyFieldChanged(editContext.Field(nameof(fireHydrantSystemChecklist.Remark)));
+				}));
 				field.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => fireHydrantSystemChecklist.ApprovalStatus));
 				field.CloseComponent();
 			}));
